Every test in this class leaves a copy of the sample family file behind in the temp folder, since each test makes fresh copies and never deletes them. Running the suite often fills the temp folder with stray family files, some of them deliberately edited or written to. The tests should tidy up after themselves: every temporary file a test makes should be removed once that test finishes. A file that is still locked should not turn a passing test into a failure. One test should show that the copies really are gone afterwards.

Right now `Copy()` calls `Path.GetTempFileName()`, copies `sample.dda3` over the new file and returns its path. `Edited` and `Locked` build on `Copy()`, and `CanOpenTellsDda3FilesBySignature` makes one more temp file of its own for the "not a family file" case. Nothing ever deletes these files. A single run of `GetFileDescriptorReadsVersionAndRevision` leaves five copies behind: two from `Copy()`, one from `Locked()`, and two more from the two `Edited` calls. `WriteRecordAppendsToTables` leaves a copy that has been written to. The helpers are static, so there is also nowhere to keep track of what was made.

xUnit builds a fresh instance of the test class for every fact, and it calls `Dispose` afterwards when the class implements `IDisposable`. That makes the instance the natural owner of the files one test creates. I will make the helpers instance methods, record every path in a list field, and delete those files in `Dispose`. The test methods already call the helpers from instance methods, so taking `static` off `Copy`, `Edited` and `Locked` changes nothing at the call sites.

I considered deleting files inside each test with try/finally. That would wrap every fact in boilerplate, and it would be easy to forget in the next test. A shared fixture would not fit either, because the files belong to one test, not the whole class. A small `Temporary()` helper that creates the temp file and registers it keeps the bookkeeping in one place. `Copy()` calls it, and so does the "other" file in the signature test. `other + ".missing"` is never created, so it needs no tracking.

Some tests may still hold a file open when they finish. `GetFileDescriptorReadsVersionAndRevision` opens a reader on the edited path with `new VistaDB30Reader(path).OpenDatabase()` and never closes it. The database engine probably keeps a handle until finalisation, so a delete there would most likely fail. I will keep that call's check as it is, still opening the edited file successfully, but hold the reader in a local and call `CloseDatabase()` afterwards, the same way `WriteRecordAppendsToTables` does. The readers inside the factory calls probably close themselves, but that still has to be checked. So `Dispose` will still catch `IOException` and `UnauthorizedAccessException` for each file. A leftover handle then means a leftover file, not a failing test that actually passed. `File.Exists` guards against a path that was already removed.

The list needs `System.Collections.Generic`, so that import comes along. The class declaration gains `: IDisposable`. `System` is already imported, so nothing else is needed.

An example under the present lines: `WriteRecordAppendsToTables` ends with a file like `tmpA1B2.tmp` in the temp folder, holding three Person rows and one MediaFile row, and it stays there. Under the new lines the same path is in `temporary`. The reader has been closed by `CloseDatabase()`, so `Dispose` deletes it. In the signature test, the "other" file holding "not a family file at all" also goes away. Before, it stayed.

To pin this down, I will add a fact that makes a second `Dda3Tests` inside a `using` block. It calls `Copy()`, asserts that the file exists while the instance is alive, and asserts that it is gone once the block ends. The fact only touches that nested instance's list, so the outer instance's own `Dispose` has nothing to do. The constructor only creates a `Dda3ProviderFactory` and an empty list, so building a second instance is cheap and needs no setup.

No existing assertion changes or is loosened. The version, revision, count and home-person checks all read the same files as before, because the files are deleted only after each fact has finished. The `Locked()` comment still describes what it returns. I add a short comment on the new field to say what it holds, and one in the catch to explain why a locked file is left alone.

One subtlety: `Dispose` clears the list after its loop, so disposing twice is harmless. Exceptions other than the two caught ones would still surface, which is what I want. An unexpected error during cleanup should be visible, not hidden.

@@ -1,33 +1,55 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FTM.Data.DB.DDA3;
 using FTM.Data.DB.DDA3.VistaDBReader;
 using VistaDB.Diagnostic;
 using Xunit;
 
-public class Dda3Tests {
+public class Dda3Tests : IDisposable {
 	readonly Dda3ProviderFactory factory = new Dda3ProviderFactory();
+	// temporary files made by the running test, removed again when it finishes
+	readonly List<string> temporary = new List<string>();
 
-	static string Copy() {
+	public void Dispose() {
+		foreach (var path in temporary) {
+			try {
+				if (File.Exists(path))
+					File.Delete(path);
+			} catch (IOException) {
+				// still held open; leave it for the system's temp cleanup
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		temporary.Clear();
+	}
+
+	string Temporary() {
 		var path = Path.GetTempFileName();
+		temporary.Add(path);
+		return path;
+	}
+
+	string Copy() {
+		var path = Temporary();
 		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.dda3"), path, true);
 		return path;
 	}
 
-	static string Edited(string from, string to) {
+	string Edited(string from, string to) {
 		var path = Copy();
 		File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
 		return path;
 	}
 
 	// a DDA3 file whose password is none of the known ones
-	static string Locked() {
+	string Locked() {
 		return Edited("ftmdda3", "other");
 	}
 
 	[Fact]
 	public void CanOpenTellsDda3FilesBySignature() {
-		var other = Path.GetTempFileName();
+		var other = Temporary();
 		File.WriteAllText(other, "not a family file at all");
 		Assert.True(factory.CanOpen(Copy()));
 		Assert.False(factory.CanOpen(other));
@@ -45,7 +67,9 @@
 		Assert.Equal(16, factory.GetFileDescriptor(Edited("Revision\t3", "Revision\t16")).Revision);
 		var path = Edited("FileRevision", "Other");
 		Assert.Equal(-1, factory.GetFileDescriptor(path).Version);
-		new VistaDB30Reader(path).OpenDatabase();
+		var opened = new VistaDB30Reader(path);
+		opened.OpenDatabase();
+		opened.CloseDatabase();
 		Assert.Equal(Guid.Empty, factory.GetProjectID(Copy()));
 	}
 
@@ -81,4 +105,14 @@
 		Assert.Equal(3, info.PeopleCount);
 		Assert.Equal(1, info.MediaCount);
 	}
+
+	[Fact]
+	public void TemporaryCopiesAreRemovedAfterwards() {
+		string path;
+		using (var tests = new Dda3Tests()) {
+			path = tests.Copy();
+			Assert.True(File.Exists(path));
+		}
+		Assert.False(File.Exists(path));
+	}
 }
